Changing the camera's design width, design height or fit type while the game runs has no visible effect until the screen size also changes, or until someone refits by hand. Until then the view keeps the old size and aspect while the fields already hold the new values. The view should follow such a change by itself within the next frame, without disturbing a view that nobody has changed.

The only thing that triggers an automatic fit in LateUpdate today is a difference between _lastScreenSize and the current screen size. The fit itself, though, is computed from width, height and fitType, and all three are public fields. They are written at run time: the screen settings code switches fitType between Full and Root, and the frame tests assign width and height. Some of those writers probably call DoFit themselves, which would have to be checked, but nothing here makes that necessary or warns when it is forgotten.

Take the Scale branch with a 1280x720 design. The camera gets an orthographicSize of 360 and an aspect of about 1.778. If a script then sets width to 960 and height to 640 on an unchanged screen, the present condition is false, so the camera stays at 360 and 1.778. Code that divides orthographicSize * 2 by height, as the obstacle creation does, then gets 720 / 640 = 1.125 where a fitted Scale camera gives 1. With the new condition the next LateUpdate sees that 960 and 640 differ from the fitted 1280 and 720, calls DoFit, and the camera ends at 320 and 1.5.

I considered turning the three fields into properties that refit on assignment. They are public fields that Unity serialises and shows in the inspector, so that would put saved scene values at risk, and setting width and then height would fit once with a mismatched pair. Comparing once per frame avoids both: however many fields change during a frame, there is one fit, and inspector edits in play mode are covered too.

The fitted values are recorded at the end of DoFit, not in LateUpdate. If a caller changes fitType, calls DoFit and then sets its own orthographicSize for a zoom, recording only in LateUpdate would cause a second fit that wipes out the zoom. Recorded in DoFit, the values already match and the zoom survives. I leave the _lastScreenSize handling alone: it probably starts as a zero vector at run time, which makes the first LateUpdate fit unconditionally, and other code may lean on that. Root and Full are aliases of Scale and Crop, so comparing the enum by value does not mistake a switch between two names of one mode for a change.

One difference is noticeable: a script that changes a design field without calling DoFit, and also sets the camera size by hand, now has that size replaced at the next LateUpdate. Code reading the camera in the same frame, before LateUpdate, still sees the old view and must call DoFit if it cannot wait. A test should pin down the 960x640 case after one frame, a fitType switch on a constant screen, a manual orthographicSize that survives when no design field changes, and one that survives after an explicit DoFit. The class comment names only the screen size as a trigger, so it needs to mention the design values as well.

@@ -1,8 +1,8 @@
 /*
  * Singleton orthographic camera that maps a fixed design resolution onto the screen. Scale sets
  * the design aspect outright, while Crop widens the view along one axis so the whole design stays
- * visible. LateUpdate reapplies the fit when the screen size changes and dispatches TouchManager
- * events each frame.
+ * visible. LateUpdate reapplies the fit when the screen size, the design size or the fit type
+ * changes, and dispatches TouchManager events each frame.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 		public FitType fitType = FitType.Scale;
 
 		private Vector2 _lastScreenSize;
+
+		// The design values that the camera was last fitted with.
+		private int _fittedWidth;
+		private int _fittedHeight;
+		private FitType _fittedFitType;
 
 		public enum FitType
 		{
@@ -67,6 +72,12 @@
 						camera.orthographicSize = height / 2;
 						camera.aspect = width * 1f / height;
 				}
+
+				// Recorded here and not in LateUpdate, so that a caller who refits by hand
+				// and then adjusts the camera does not get a second fit on top.
+				_fittedWidth = width;
+				_fittedHeight = height;
+				_fittedFitType = fitType;
 		}
 
 		protected override void Reset ()
@@ -80,10 +91,17 @@
 				_lastScreenSize = new Vector2 (Screen.width, Screen.height);
 		}
 	
+		private bool IsDesignChanged ()
+		{
+				return _fittedWidth != width
+						|| _fittedHeight != height
+						|| _fittedFitType != fitType;
+		}
+
 		void LateUpdate ()
 		{
 				Vector2 currentSize = new Vector2 (Screen.width, Screen.height);
-				if (_lastScreenSize != currentSize) {
+				if (_lastScreenSize != currentSize || IsDesignChanged ()) {
 						_lastScreenSize = currentSize;
 						DoFit ();
 				}
